A descriptive Find cannot locate an object by a property that is empty. When a criterion's value is null or DBNull, the backend query compares the column to a NULL parameter, which never matches, so the lookup ends in ObjectNotFoundException. Criteria with no value should match rows whose column is NULL, and in-memory objects whose property is null. Callers should not need a separate query for this.

The descriptive Find first scans the identity map, then builds a SELECT from the PropertyDescriptionEntry array. In the backend part every criterion becomes "field=? " and its value goes into pVals at the same position. That holds even when the value is null or DBNull.Value. In SQL, a comparison with NULL is never true, so such a criterion filters out every row. The query returns zero rows and the method throws ObjectNotFoundException, even when a matching record exists. There is no way to ask for "the object whose Parent is empty" through this method, though optional references are common in mapped objects.

The database side is the real gap, so the fix lives where the query is assembled. A criterion whose value is null or DBNull.Value produces "field IS NULL " and adds no parameter. Every other criterion keeps "field=? " with its value. Parameters then no longer line up one to one with criteria, so the fixed-size object[] sized by description.Length has to go. I collect values in an ArrayList, which the file already uses, and pass pVals.ToArray() to GetGenericCommand. The order of the remaining values still follows the order of their placeholders. The counter i stays as it is, because it only decides where " AND " goes. The debug string still lists every criterion, with an empty value for null.

I could instead leave the SQL alone and ask the provider to rewrite NULL parameters. But the provider only gets a text and a value array, and it cannot know which "=?" belongs to which value. Treating DBNull.Value like null in the in-memory scan is also needed. Otherwise a caller passing DBNull (natural when the value comes from a DataRow) matches in the database but never in the identity map, where properties hold a plain null. So in the scan I normalise DBNull.Value to null before the reference comparison. Null against null then compares equal, and other values behave exactly as today. The comment on that comparison is updated accordingly.

Here is an example with description {Name = "abc", Parent = null}. Today the query is "... WHERE name=? AND parent=? " with pVals {"abc", null}. No row qualifies and ObjectNotFoundException is raised. Under the new lines the query is "... WHERE name=? AND parent IS NULL " with pVals {"abc"}, and the single matching row becomes the object. A description with only non-null values, such as {Name = "abc", Code = "x"}, still yields "name=? AND code=? " with {"abc", "x"}, unchanged.

Tests should pin down several cases. A null criterion yields IS NULL and one fewer parameter. DBNull.Value behaves the same as null. Mixed criteria keep their parameter order. An identity-map object whose property is null is found when the criterion is DBNull.Value. The single-row, many-row and no-row outcomes keep their existing exceptions.

@@ -395,9 +395,12 @@
                         if (pentry != null)
                         {
                             object v = pentry.PropertyInfo.GetValue(en, null);
+                            // DBNull.Value in a criterion stands for a null property value, as in
+                            // the backend query below.
+                            object wanted = (pdEntry.Value == DBNull.Value) ? null : pdEntry.Value;
                             // == on two object values compares references, so equal boxed values
                             // held in separate boxes count as different.
-                            if (pdEntry.Value == v)
+                            if (wanted == v)
                                 continue;
                             else
                             {
@@ -429,7 +432,7 @@
             // The table, template object and property mapping come from the mapper registered for
             // objectType, which may differ from this mapper.
             IDomainObject modelObject = MapperRegistry.GetMapper(objectType).CreateDetachedObject();
-            object[] pVals = new object[description.Length];
+            ArrayList pVals = new ArrayList();
             int i = 0;
             PropertyMappingCollection pm = MapperHelper.GetPropertyMapping(ref modelObject);
             string dbg = string.Empty;
@@ -439,17 +442,24 @@
                 // Collects a readable list of the criteria, used only as the message detail of
                 // ObjectNotFoundException.
                 dbg += string.Format("prop:{0}, field:{1}, value:{2}\n",pme.PropertyName,pme.FieldName,pd.Value);
-                // Each criterion adds a positional placeholder, for example Name and Code give
-                // "name=?  AND code=? " with pVals {name value, code value} in the same order; a
-                // property with no mapping leaves pme null and throws NullReferenceException.
-                q += pme.FieldName + "=? ";
-                pVals[i] = pd.Value;
+                // Each criterion with a value adds a positional placeholder, for example Name and
+                // Code give "name=?  AND code=? " with pVals {name value, code value} in the same
+                // order; a null or DBNull value gives "field IS NULL " and no parameter, since
+                // "=NULL" never matches. A property with no mapping leaves pme null and throws
+                // NullReferenceException.
+                if (pd.Value == null || pd.Value == DBNull.Value)
+                    q += pme.FieldName + " IS NULL ";
+                else
+                {
+                    q += pme.FieldName + "=? ";
+                    pVals.Add(pd.Value);
+                }
                 i++;
                 if (i < description.Length)
                     q += " AND ";
             }
 
-            IDbCommand comm = Provider.GetGenericCommand(q, pVals);
+            IDbCommand comm = Provider.GetGenericCommand(q, pVals.ToArray());
 
             DataSet _content = Provider.ExecuteDataset(comm);
             // The backend result must also be exactly one row: several throw
